Event search can narrow by title, location and dates, but not by whether anyone has entered an event. An organiser who wants only the events that still have no entries, or only those with user or team entries, has to sift the results afterwards, and because results arrive page by page this leaves short or empty pages.

Let a search also ask for events that have user entries, team entries, either kind, or none at all, with pages made up of matching events only. Existing searches must keep returning exactly what they return today.

The search builds its set from the title, the location and four optional date bounds, then pages it, and only after that attaches the user and team entries to the events on the page. Entries are therefore output of the search and never a criterion. Nothing in the conditions on title, location, StartsOn and EndsOn lets a caller say that an event must have entries, or must have none.

A caller can look at the attached entries and discard events, but by then the page has been cut. Take three events that all pass the other conditions, A with a user entry, B with a team entry and C with nothing, and a query that asks for the first two in that order. The present code returns A and B. A caller who wants events without entries throws both away and shows an empty page, although C qualifies. The filter has to act before the call to Page, and that means inside this service.

The service is also the right owner because it already holds the repositories for both kinds of entry and defines what belonging to an event means: the entry's Event points at it. EventQuery would be the other natural home for the criterion, since the rest of them live there. I prefer a separate argument, because the meaning of this one depends on repositories the service owns, and the query type can stay as it is.

For the argument I want an enum, not a pair of booleans. Two nullable flags for users and teams could express has users, has teams and has neither, but "has either" would need a further convention. Five named values, Any, HasUsers, HasTeams, HasEntries and HasNone, cover the useful questions and read clearly at the call site. HasUsers says nothing about teams, so an event with both kinds matches HasUsers and HasTeams alike; I do not add a value for "both", as the need for it is less evident.

The one-argument Search stays and hands over to the new one with Any. The API controller and the EventFenmevelController both call Search with only a query, and they keep compiling and keep their results, because Any skips the new step altogether and the conditions, paging and attaching run as before. I choose a real overload over an optional parameter since it leaves the existing signature intact for any use of it, including as a method group.

To filter, I first collect the IDs of the events that have relevant entries, and then keep the events whose ID is in that list, or is not in it for HasNone. With the three events above, HasNone collects A and B from the two repositories, only C survives, and the page holds C. HasUsers collects A alone and returns A; HasEntries collects A and B and returns both. The conditions on title, location and dates still apply, so an event outside the date range does not come back merely because it has entries.

An alternative is to test each event against the entry repositories inside the Where itself. That could mean two reads for every candidate event, and not just for those on the page, and calling a private method there would probably not suit a repository that translates its queries. A list of IDs built beforehand costs one read for HasUsers or HasTeams and two for HasEntries or HasNone, however many events there are. The price is that the list grows with the number of entered events; if All is backed by a database, how it copes with a very long Contains list still has to be checked.

Some entries may have no Event. They must not fail the search or count towards any event, so they are left out before the ID is read. Several entries for one event yield the same ID more than once, and I reduce those to distinct values so the list stays as short as it can be. When there are no entries at all, the list is empty: HasUsers, HasTeams and HasEntries return nothing and HasNone keeps every event that passes the other conditions, which is the right reading.

Two comments need care. The remark beside the paging says entries are loaded only for the events on the returned page, and that stops being strictly true once the filter consults entries, so it should speak of attaching them instead. The summary at the top of the file should mention that a search can be narrowed this way.

Tests should pin down each value against A, B and C plus an event D with both kinds of entry: D belongs to HasUsers, HasTeams and HasEntries, and never to HasNone. A further case should set a page size smaller than the number of events and check that HasNone fills the page from events that would otherwise fall on a later one. An entry without an Event should leave every result unchanged, and Search with a query alone should equal Search with Any.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches, saves and deletes events and their user and team entries through three
  * repositories. EventService attaches to each event it returns the entries whose Event points at
- * it, and removes those entries before it removes the event. EventUserService and EventTeamService
+ * it, can narrow a search by whether an event has such entries, and removes those entries before
+ * it removes the event. EventUserService and EventTeamService
  * only pass single entries on to their own repository. The constructors receive the repositories,
  * and every call afterwards goes through them.
  */
@@ -13,6 +14,27 @@
 
 namespace Solnoro.Cms.Modules.Events.Core
 {
+    /// <summary>
+    /// Tells which events a search keeps, judged by the user and team entries that point at them.
+    /// </summary>
+    public enum EventEntryFilter
+    {
+        /// <summary>Every event, with or without entries.</summary>
+        Any,
+
+        /// <summary>Events with at least one user entry.</summary>
+        HasUsers,
+
+        /// <summary>Events with at least one team entry.</summary>
+        HasTeams,
+
+        /// <summary>Events with at least one entry of either kind.</summary>
+        HasEntries,
+
+        /// <summary>Events with neither user nor team entries.</summary>
+        HasNone
+    }
+
     public class EventService
     {
         private readonly Repository<Event> _events;
@@ -42,13 +64,29 @@
 
         public IEnumerable<Event> Search(EventQuery query)
         {
+            return Search(query, EventEntryFilter.Any);
+        }
+
+        /// <summary>
+        /// Searches events by the query and keeps only those whose entries match the filter.
+        /// </summary>
+        public IEnumerable<Event> Search(EventQuery query, EventEntryFilter entries)
+        {
             // Each date bound is inclusive and is skipped when null; a query with only
             // StartsOnFrom set, for example, keeps events starting on or after that moment,
             // whatever their end.
             var events = _events.All.Where(x => x.Title.Like(query.Title) && x.Location.Like(query.Location)
                 && (query.StartsOnFrom == null || x.StartsOn >= query.StartsOnFrom) && (query.StartsOnTo == null || x.StartsOn <= query.StartsOnTo)
                 && (query.EndsOnFrom == null || x.EndsOn >= query.EndsOnFrom) && (query.EndsOnTo == null || x.EndsOn <= query.EndsOnTo));
-            // Paging comes before WithEntries, so entries are loaded only for the events on the
+            // The entry filter comes before paging, so pages are made up of matching events only.
+            if (entries != EventEntryFilter.Any)
+            {
+                var enteredIds = GetEnteredEventIds(entries);
+                events = entries == EventEntryFilter.HasNone
+                    ? events.Where(x => !enteredIds.Contains(x.ID))
+                    : events.Where(x => enteredIds.Contains(x.ID));
+            }
+            // Paging comes before WithEntries, so entries are attached only for the events on the
             // returned page, with two repository reads per event; ToList makes those loads happen
             // here rather than when the caller enumerates.
             return events.Page(query).Select(WithEntries).ToList();
@@ -76,6 +114,18 @@
             foreach (var team in _eventTeams.All.Where(x => x.Event.ID == item.ID))
                 _eventTeams.Delete(team);
             _events.Delete(item);
+        }
+
+        private List<Guid> GetEnteredEventIds(EventEntryFilter entries)
+        {
+            // Reads only the kinds of entry the filter asks about; HasEntries and HasNone need
+            // both. Entries with no Event belong to no event and are skipped.
+            var ids = new List<Guid>();
+            if (entries != EventEntryFilter.HasTeams)
+                ids.AddRange(_eventUsers.All.Where(x => x.Event != null).Select(x => x.Event.ID));
+            if (entries != EventEntryFilter.HasUsers)
+                ids.AddRange(_eventTeams.All.Where(x => x.Event != null).Select(x => x.Event.ID));
+            return ids.Distinct().ToList();
         }
 
         private Event WithEntries(Event item)
